The chapter-select screen only unlocks a chapter when the player has collected at least one PDA entry recorded for it. A chapter the player has reached but found nothing in stays locked. So does a chapter whose entries were dropped when it was restarted. A chapter with no collectible entries can never be picked at all. Chapter select should also unlock every chapter up to the one stored in the saved game. Designers should be able to turn this off in the inspector and keep the old entries-only behaviour.

ShowChapters is the coroutine that reveals chapter-select buttons. For 20 frames it walks chapBtnKeys with a counter i that starts at 1, so the first button is chapter 1, the second chapter 2, and so on. For each button it scans logTracker.colLogs by index and compares logTracker.colChap[k] with i. On a match it activates the button, resizes its BoxCollider and sets label i from the "chap_" + i + "_title" text. The only thing that unlocks a chapter is a collected entry tagged with that chapter. The header comment says the same: ShowChapters shows buttons "only for chapters that have collected entries".

That test is narrower than what the player has done. A chapter can be reached without any entry in colChap, and there are at least three ways. First, when loadChapter runs with levelStart set, it removes every entry whose chapter equals the current one before rebuilding. A player who restarts chapter N and quits before finding anything has no chapter N entries, even though they played it. Second, a chapter may hold no collectible documents, logs or science entries at all, and then its button can never appear. Third, the save's curChap tag is the chapter the player is actually in, and ResumeSavedGame loads it. Yet that very chapter can be missing from the select screen.

The save already records the progress I need. The menu reads the curChap tag in Start and in ResumeSavedGame, so "every chapter up to the saved one" can be worked out without any new stored data. I do not want a new save tag such as a "furthest chapter" value. That would change what the save holds and would do nothing for saves that already exist. Reading the existing tag works for current saves at once.

I prefer this to the other lead the file offers, ShowAllChapters. That one reveals every button unconditionally and is the cheat path behind holding C, H and P. Calling it from the normal flow would unlock chapters the player has never seen. My rule is a union: a button appears if it has a collected entry, or if its chapter number is at most the saved chapter. The old condition is kept as one half, so no button that shows today stops showing.

I also want this to be an option rather than fixed behaviour. Some builds may want the strict entries-only gating, so I add a public bool set to true by default and give it a summary comment in the style of the other fields. When it is false, the helper that reads the saved chapter returns 0. Since i starts at 1, the test i <= 0 never holds, and ShowChapters falls back exactly to the entries-only rule. The same 0 comes back when the save has no curChap tag, as on a fresh install. Every existing ES2.Load call in the file is guarded by ES2.Exists in this way, except for the print in ResumeSavedGame.

The save is read once, before the 20-frame loop, into a local savedChap. The old loop does its work 20 times for every button. Putting an ES2 read inside it would touch the save file for every button on every frame for no gain, because the save does not change while the menu reveals its buttons.

To make the reveal condition readable, I move the scan into a small private helper. It takes a chapter number and returns true if any index k below colLogs.length has a colChap[k] equal to it under RuntimeServices.EqualityOperator. That keeps the current bound on colLogs.length and the current loose comparison, because colChap is a UnityScript Array of boxed values loaded through ES2.LoadArray<int>.

One quiet difference follows. The old code applied the button settings again for every matching entry, a behaviour its own comment admits. The helper stops at the first match, so the settings are applied once per button per frame. Since the calls only set a button active and assign fixed vectors and the same label text, the visible result is identical.

The two GetComponent lookups move inside the reveal branch, because a button that stays hidden never uses them. A hidden button is still left alone, exactly as before: nothing calls SetActiveRecursively(false) here. The pause menu's reset, which hides every chapBtnKeys button, keeps its role, and callers such as gameButtons keep starting ShowChapters the same way.

Take a save with colChap holding 1, 1, 2 and 4, a curChap tag of 5, and five buttons in chapBtnKeys. Today buttons 1, 2 and 4 appear, and chapter 3 and chapter 5, where the save actually sits, stay hidden. With the new lines and the option on, savedChap is 5 and every i from 1 to 5 passes i <= savedChap, so all five buttons appear with labels chap_1_title to chap_5_title. With the option off, or with no curChap tag, savedChap is 0 and only 1, 2 and 4 appear, as now.

Take a second save with curChap 2 and colChap holding 1 and 7, with eight buttons. The old code shows 1 and 7. The new code shows 1 and 2 from the saved chapter, and 7 from its entry. The union keeps the chapter-7 button even though 7 lies past the saved chapter, so a player who jumped back to an earlier chapter from the select screen keeps what they had already opened.

Several edge cases need care. If the saved chapter is larger than the number of buttons, say 20 with fewer keys assigned, nothing goes out of range: the loop is still driven by chapBtnKeys, and chapLabels[i] is indexed exactly as before for the same i values. Chapter 0 or a negative saved value unlocks nothing extra. There is also a caveat about curChap. It is the chapter of the last save, not the furthest ever reached, so replaying an earlier chapter and saving there lowers it. Chapters beyond it then depend again on their entries. That is acceptable for now, and it never hides anything the old rule showed.

Two comments have to change. The file header says ShowChapters reveals buttons only for chapters with collected entries. The comment inside ShowChapters also describes entries as the only trigger and mentions the repeated reapplication. Both become false, so I rewrite them. The chapBtnKeys comment about pairing buttons with chapters is still accurate.

A test should pin down a few cases. Build a save with a curChap tag and a colChap that skips that chapter, and check that every button up to the tag is revealed. Set the option false and check that only chapters with entries appear. Remove the tag entirely and check the same. Give the tag a value larger than the number of chapBtnKeys and check that nothing throws and every button is revealed.

@@ -5,7 +5,7 @@
  * ResumeSavedGame set the static flags, fade out, wait two seconds and run loadChapter, which
  * loads the scene and repopulates the tables; ResumeSavedGame then restores saved positions.
  * ShowChapters and ShowAllChapters reveal chapter-select buttons, the first only for chapters that
- * have collected entries.
+ * have collected entries or, while unlockReachedChapters is set, are not after the saved chapter.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +78,12 @@
 	/// second with chapter 2, and so on.
 	/// </summary>
 	public UIButtonKeys[] chapBtnKeys;
+	/// <summary>
+	/// When set, ShowChapters also reveals every chapter up to and including the one held in the
+	/// save's curChap tag, so reached chapters without collected entries can still be selected.
+	/// When cleared, only chapters with collected entries are revealed.
+	/// </summary>
+	public bool unlockReachedChapters = true;
 	public GameObject resumeBtn;
 	public virtual void Awake (){
 		// Keeping this object across scene loads lets the coroutines started here keep running
@@ -336,29 +342,50 @@
 	public virtual IEnumerator ShowChapters (){
 		UILabel chapLabel;
 		Transform childLogLog;
+		// The saved chapter is read once; it is 0 when there is none or unlocking is turned off.
+		int savedChap = SavedChapter();
 		// Repeats for 20 frames; for each button, i is its chapter number, counting from 1.
 		for (int j = 0;j < 20;j++){
 			int i = 1;
 			foreach (UIButtonKeys key in chapBtnKeys){
-				UIImageButton chapButton = key.gameObject.GetComponent("UIImageButton") as UIImageButton;
-				BoxCollider chapCollide = key.gameObject.GetComponent("BoxCollider") as BoxCollider;
-				// A button is revealed if any collected entry has its chapter; several matches
-				// reapply the same settings.
-				for (int k = 0;k < logTracker.colLogs.length;k++){
-					if (RuntimeServices.EqualityOperator(logTracker.colChap[k], i)){
-						chapButton.gameObject.SetActiveRecursively(true);
-						// Resizes the button's collider to a 1 by 2 by 1 box centred one unit up.
-						chapCollide.center = new Vector3(0, 1, 0);
-						chapCollide.size = new Vector3(1, 2, 1);
-						chapLabel = (UILabel)chapLabels[i];
-						chapLabel.text = Language.Get("chap_" + i + "_title", "travel");
-					}
+				// A button is revealed if its chapter is not after the saved one or any collected
+				// entry has its chapter.
+				if (i <= savedChap || HasCollectedEntry(i)){
+					UIImageButton chapButton = key.gameObject.GetComponent("UIImageButton") as UIImageButton;
+					BoxCollider chapCollide = key.gameObject.GetComponent("BoxCollider") as BoxCollider;
+					chapButton.gameObject.SetActiveRecursively(true);
+					// Resizes the button's collider to a 1 by 2 by 1 box centred one unit up.
+					chapCollide.center = new Vector3(0, 1, 0);
+					chapCollide.size = new Vector3(1, 2, 1);
+					chapLabel = (UILabel)chapLabels[i];
+					chapLabel.text = Language.Get("chap_" + i + "_title", "travel");
 				}
 				i++;
 			}
 			yield return null;
 		}
 	}
+	/// <summary>
+	/// The chapter held in the save's curChap tag, or 0 when the tag is missing or
+	/// unlockReachedChapters is cleared.
+	/// </summary>
+	private int SavedChapter (){
+		if (!unlockReachedChapters || !ES2.Exists("lpSave.txt?tag=curChap")){
+			return 0;
+		}
+		return ES2.Load<int>("lpSave.txt?tag=curChap");
+	}
+	/// <summary>
+	/// True when any collected entry is recorded for the given chapter.
+	/// </summary>
+	private bool HasCollectedEntry (int chapter){
+		for (int k = 0;k < logTracker.colLogs.length;k++){
+			if (RuntimeServices.EqualityOperator(logTracker.colChap[k], chapter)){
+				return true;
+			}
+		}
+		return false;
+	}
 	public virtual void ShowResumeButton (){
 	}
 }
